The player in the drawing minigame has no way to take back a bad stroke. The only remedy is a restart, which wipes the whole picture, including anything loaded from the saved file. We want the player to step back through recent strokes one at a time with Ctrl+Z and forward again with Ctrl+Y, and other scripts should be able to trigger both for an on-screen button. Neither should work once the game is ending or while a restart is fading. A restart forgets earlier strokes. Memory use must stay bounded, and saving and scoring keep working as now.

The class knows two states of the picture: whatever is on the texture now, and blank. A restart clears the texture and fades back in, and nothing remembers what the picture looked like a moment earlier. One slip with a thick brush therefore costs the player either the slip or the whole drawing. That hurts more because StartGry loads the saved picture, so the thing being wiped may come from an earlier session.

The missing piece is a history of the picture, and this class is a sensible owner. It already loads, clears and saves the texture, and it holds koniec and restartBool, the two flags that say when the picture must be left alone. The painting itself happens in Rysowanie, which reads the active tool and colour from here and draws into its tekstura. I want to leave that code untouched, so I have to recognise a finished stroke from the outside.

Taking a copy when the mouse button goes down looks natural but depends on script order: if Rysowanie runs its Update first, the first dab is already on the copy. I turn it around. I keep the last known pixels in znanePiksele, and in LateUpdate, on the frame the button is released, I compare them with the texture. Every Update has run by then, so the order stops mattering. Whatever differs is the stroke. A click that paints nothing differs nowhere and leaves no step behind.

Storing a full copy per stroke would be simple but wasteful. Instead I find the smallest rectangle holding all changed pixels and store only that. Take a white 512 by 512 picture and a stroke covering columns 100 to 139 and rows 200 to 209. Today the earlier white pixels are simply gone once it is painted. With the history the step holds 40 times 10, so 400 pixels, against 262144 for a full copy, and Ctrl+Z puts exactly those back.

Each step needs only one array, not a before and an after. Undoing swaps the stored rectangle with the same rectangle in znanePiksele, so the step then carries the painted pixels and can go on the redo list as it is. Redo performs the same swap. Moving a step between the two lists allocates no pixels, which makes the memory bound easy to reason about.

That bound has two parts. At most 20 steps stay undoable, and together they may hold no more than four pictures' worth of pixels. With small strokes the first rule applies: the twenty-first drops the oldest. With strokes that each span the whole picture the second applies: after five of them four remain, since five would exceed the budget. A single step can never be larger than one picture, so the newest stroke always survives trimming. The redo list is always empty when trimming runs, so the budget covers both lists.

A new stroke after some undos has to empty the redo list, because those steps describe a picture that no longer exists. Swapping them in would paste stale rectangles over fresh paint. The clearing happens only when a real difference is found, so an empty click between Ctrl+Z and Ctrl+Y does not cost the player the redo.

Before moving a step, both directions first record anything painted since the last comparison. Without that, an undo requested mid-stroke would write znanePiksele over paint the history never saw. With it, the half-finished stroke becomes a step of its own and is what gets undone. The keyboard handler still ignores the keys while the button is held, but the public methods do not. An on-screen button may well fire on the press itself, and refusing there would make it dead.

The two flags decide when history is off limits. Once koniec is set the game is on its way out, so a late Ctrl+Z must not alter the picture on screen. While restartBool is set the picture is about to be cleared or has just been, so undo and redo are ignored until the fade-in finishes. Recording does continue through the fade-in, so that a quick first stroke on the clean page becomes a step of its own instead of merging with the second.

I considered making the restart itself undoable. It is tempting, but the restart also calls rys.Init(), which probably resets what Rysowanie keeps about the current painting, such as its painting time. Bringing back the old pixels without that state could fail a player with a perfectly good picture. Starting a fresh history right after rys.Init() is the honest choice, and by then the texture is in the state the next stroke will build on.

Saving needs no attention. Undo writes to rys.tekstura, the texture the save routine encodes, so the file holds what is on screen. The file name and format stay as they are, and the history itself is never stored. After loading a saved picture the oldest reachable state is that loaded picture, since the history starts right after WczytajTeksture.

Scoring deserves one check. OcenObrazek probably judges the texture, in which case an undone stroke stops counting by itself. If Rysowanie keeps running totals while painting, those would still include it, and that has to be confirmed there. I leave its painting time alone: time spent on a stroke later undone was still spent painting.

There are smaller guards. Update and LateUpdate can run before StartGry, when znanePiksele is still null, so recording and undo both do nothing then. If the texture has a different number of pixels from the known array, the stored rectangles no longer fit, and the history starts over instead of indexing wrongly. On desktop the shortcut accepts either Ctrl key. Inside the Unity editor Ctrl+Z may be taken by the editor itself, so there it is easier to call the methods directly.

A test should start the game, change a few pixels of rys.tekstura and call the undo method, expecting the earlier colours. Calling redo should give the painted ones again. Undo, then a different change, then redo should leave the different change alone. Twenty-one small strokes followed by twenty-one undos should stop with the first stroke still present, provided each is recorded separately through a button release. After a restart has finished fading, an undo should leave the page blank, and after the arrow is pressed it should change nothing.

@@ -5,7 +5,10 @@
  * and calls Init. Pressing the left arrow marks the game as ending, has rys score the picture,
  * saves it and fades out. When a fade-out finishes, koniec chooses the path: Koniec sets the
  * adventure flags and quits, or a restart clears the texture and fades back in.
+ * Finished strokes are kept in a bounded history, so that Cofnij (Ctrl+Z) and Ponow (Ctrl+Y) can
+ * step back and forward through them; a restart begins a new history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -64,7 +67,7 @@
 	
 	/// <summary>
 	/// Set when the arrow is pressed. It blocks repeated presses and makes the next fade-out finish
-	/// the game instead of restarting it.
+	/// the game instead of restarting it. Undo and redo are ignored from then on.
 	/// </summary>
 	bool koniec;
 	
@@ -74,6 +77,10 @@
 	
 	public Fade2 fade;
 	public Texture2D defaultTex;
+	/// <summary>
+	/// True from OnRestart until the following fade-in finishes. Undo and redo are ignored
+	/// meanwhile.
+	/// </summary>
 	public bool restartBool;
 	
 	Vector2 screenSize;
@@ -87,6 +94,34 @@
     public GameObject lewaKartka;
 	
 	bool firstRun;
+	
+	/// <summary>
+	/// One step of the picture's history: the rectangle a stroke changed, and the pixels that
+	/// rectangle has on the other side of the step. In doCofniecia these are the pixels from
+	/// before the stroke, in doPonowienia the ones from after it.
+	/// </summary>
+	class KrokHistorii
+	{
+		public int x;
+		public int y;
+		public int szerokosc;
+		public int wysokosc;
+		public Color32[] piksele;
+	}
+	
+	// The history keeps at most this many strokes...
+	const int MaksKrokow = 20;
+	// ...and at most this many whole pictures' worth of pixels, whichever is reached first.
+	const int MaksObrazkow = 4;
+	
+	// The newest step is last in both lists.
+	List<KrokHistorii> doCofniecia = new List<KrokHistorii>();
+	List<KrokHistorii> doPonowienia = new List<KrokHistorii>();
+	
+	/// <summary>
+	/// The picture as the history last saw it. Null until StartGry has loaded the picture.
+	/// </summary>
+	Color32[] znanePiksele;
 	public void StartGry()
 	{
 	    strzalaBS.Input += new BrodcastCollider.InputEventHandler(BCInput);
@@ -106,6 +141,8 @@
 		
 		// Runs before Init. If loading fails, rys still receives a blank white texture.
 		WczytajTeksture();
+		// The loaded picture is the oldest state that undo can reach.
+		ZacznijHistorie();
 		firstRun = true;
 		Init();
 	}
@@ -153,6 +190,8 @@
    
     void Update ()
     {	
+        ObsluzKlawisze();
+        
         if (firstRun)
         {
             // The cursor is fetched on the first Update. If the manager has none, the inspector
@@ -165,6 +204,40 @@
             
             firstRun = false;
         }    
+    }
+    
+    void LateUpdate()
+    {
+        // Every Update of this frame has run by now, so the stroke that ends with this release is
+        // complete on the texture whatever the script order.
+        if (Input.GetMouseButtonUp(0) && znanePiksele != null && !koniec)
+        {
+            ZapamietajKreske();
+        }
+    }
+    
+    // Ctrl+Z cofa, Ctrl+Y ponawia
+    void ObsluzKlawisze()
+    {
+        // The keys wait until the current stroke is finished.
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+        
+        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+        {
+            return;
+        }
+        
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            Cofnij();
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            Ponow();
+        }
     }
     
     // obsługa inputu z kolizji
@@ -188,6 +261,7 @@
     /// <summary>
     /// Fades out without setting koniec, so OnFadeFinish takes the clear-and-restart path. It also
     /// plays the deselect animation for the active tool and puts the menu arrow back as the cursor.
+    /// The restart cannot be undone: the stroke history starts over with the cleared picture.
     /// </summary>
     public void OnRestart()
 	{
@@ -208,6 +282,46 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes back the newest stroke. Does nothing when there is none, while a restart is fading or
+	/// once the game is ending.
+	/// </summary>
+	public void Cofnij()
+	{
+		PrzeniesKrok(doCofniecia, doPonowienia);
+	}
+	
+	/// <summary>
+	/// Paints the most recently undone stroke again, under the same conditions as Cofnij.
+	/// </summary>
+	public void Ponow()
+	{
+		PrzeniesKrok(doPonowienia, doCofniecia);
+	}
+	
+	void PrzeniesKrok(List<KrokHistorii> skad, List<KrokHistorii> dokad)
+	{
+		if (koniec || restartBool || znanePiksele == null)
+		{
+			return;
+		}
+		
+		// Paint that is not in the history yet becomes a step first; otherwise it would be
+		// overwritten without a way back.
+		ZapamietajKreske();
+		
+		if (skad.Count == 0)
+		{
+			return;
+		}
+		
+		int ostatni = skad.Count - 1;
+		KrokHistorii krok = skad[ostatni];
+		skad.RemoveAt(ostatni);
+		ZamienPiksele(krok);
+		dokad.Add(krok);
+	}
+	
 	void WyczyscTeksture()
 	{
 		// Fills the whole texture with colour index 8 of rys. Apply is required for the change to
@@ -238,6 +352,8 @@
 				fade.StartFade(Fade2.FadeIn);
 				aktywneNarzedzie = -1;
 				rys.Init();
+				// The old steps describe a picture that no longer exists.
+				ZacznijHistorie();
 			}
 			else
 			{
@@ -274,6 +390,121 @@
 			AdventureManager.Instance.SetFlagValue((int)AdventureFlags.ObrazekDlaBacyWygrana, 1);
 			main.minigameUI.QuitModule(MiniGameReturnFlag.Fail);
 		}
+	}
+	
+	/// <summary>
+	/// Forgets all steps and takes the present picture as the starting point.
+	/// </summary>
+	void ZacznijHistorie()
+	{
+		doCofniecia.Clear();
+		doPonowienia.Clear();
+		znanePiksele = rys.tekstura.GetPixels32();
+	}
+	
+	/// <summary>
+	/// Compares the texture with znanePiksele and stores the difference as one step that can be
+	/// undone. Without a difference the history stays as it is.
+	/// </summary>
+	void ZapamietajKreske()
+	{
+		Color32[] piksele = rys.tekstura.GetPixels32();
+		if (piksele.Length != znanePiksele.Length)
+		{
+			// The stored rectangles would not fit a texture of another size.
+			ZacznijHistorie();
+			return;
+		}
+		
+		int szer = rys.tekstura.width;
+		int wys = rys.tekstura.height;
+		int minX = szer;
+		int minY = wys;
+		int maxX = -1;
+		int maxY = -1;
+		for (int y = 0; y < wys; ++y)
+		{
+			for (int x = 0; x < szer; ++x)
+			{
+				int i = y * szer + x;
+				if (!TenSamKolor(piksele[i], znanePiksele[i]))
+				{
+					minX = Mathf.Min(minX, x);
+					maxX = Mathf.Max(maxX, x);
+					minY = Mathf.Min(minY, y);
+					maxY = Mathf.Max(maxY, y);
+				}
+			}
+		}
+		
+		if (maxX < 0)
+		{
+			return;
+		}
+		
+		KrokHistorii krok = new KrokHistorii();
+		krok.x = minX;
+		krok.y = minY;
+		krok.szerokosc = maxX - minX + 1;
+		krok.wysokosc = maxY - minY + 1;
+		krok.piksele = new Color32[krok.szerokosc * krok.wysokosc];
+		for (int y = 0; y < krok.wysokosc; ++y)
+		{
+			System.Array.Copy(znanePiksele, (krok.y + y) * szer + krok.x, krok.piksele, y * krok.szerokosc, krok.szerokosc);
+		}
+		
+		// After a new stroke the undone ones no longer match the picture.
+		doPonowienia.Clear();
+		doCofniecia.Add(krok);
+		znanePiksele = piksele;
+		PrzytnijHistorie();
+	}
+	
+	/// <summary>
+	/// Drops the oldest steps beyond MaksKrokow or beyond the pixel budget. A step is never larger
+	/// than one picture, so the newest one always stays.
+	/// </summary>
+	void PrzytnijHistorie()
+	{
+		int budzet = MaksObrazkow * znanePiksele.Length;
+		int zostaje = 0;
+		for (int i = doCofniecia.Count - 1; i >= 0 && zostaje < MaksKrokow; --i)
+		{
+			budzet -= doCofniecia[i].piksele.Length;
+			if (budzet < 0)
+			{
+				break;
+			}
+			++zostaje;
+		}
+		doCofniecia.RemoveRange(0, doCofniecia.Count - zostaje);
+	}
+	
+	/// <summary>
+	/// Swaps the step's pixels with those of the picture, which turns an undo step into a redo step
+	/// and back, and shows the result.
+	/// </summary>
+	void ZamienPiksele(KrokHistorii krok)
+	{
+		int szer = rys.tekstura.width;
+		for (int y = 0; y < krok.wysokosc; ++y)
+		{
+			for (int x = 0; x < krok.szerokosc; ++x)
+			{
+				int naObrazku = (krok.y + y) * szer + krok.x + x;
+				int wKroku = y * krok.szerokosc + x;
+				Color32 zObrazka = znanePiksele[naObrazku];
+				znanePiksele[naObrazku] = krok.piksele[wKroku];
+				krok.piksele[wKroku] = zObrazka;
+			}
+		}
+		rys.tekstura.SetPixels32(znanePiksele);
+		rys.tekstura.Apply();
+	}
+	
+	static bool TenSamKolor(Color32 a, Color32 b)
+	{
+		return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
 	}
 	
 	public void ZapiszTeksture()
